The line reader helper tests check IsNextText and IsCurrentLineBlank only where the answer is true, and on the first and last lines they check only the missing neighbour. Cover the negative answers and the neighbour that does exist, so a helper that over-matches is caught.

The present checks on the edge lines look one way only. With the cursor on the first line of "UNIT FEET" over "FINISH", the test asks for the previous line and expects an empty string; with the cursor on the last line it asks for the next line and expects the same. A helper that returned an empty string for both directions on an edge line would pass here. Likewise, IsNextText and IsCurrentLineBlank are each asserted true once, so in these lines an implementation that always answered true would go unnoticed.

I want each answer paired with its opposite, using inputs close to the existing ones so that the difference between them is easy to see. The neighbour checks belong beside the empty ones, with the same marked text. The negative answers are a separate subject, so they get their own test instead of making the edge-line test longer. I build a fresh reader for every assertion, as the surrounding lines do, so that no result depends on whether an earlier call moved the cursor.

For the first line, the existing input still gives an empty previous line, and the next line must now be "FINISH"; from the last line, the previous one must be "UNIT FEET". For IsNextText, the blanks followed by LOADING are true for "LOAD" today, and the same text must be false for "UNIT". The second negative puts UNIT ahead of LOADING: the search may cross blanks and a line break, but must not skip a word to find a match.

The blank-line case needs care, because "UNIT" followed only by blanks already counts as blank. What follows the cursor therefore seems to be what matters, so my negatives put a word there: once after three blanks, once directly at the cursor. The helper's own code still has to be checked against these expectations by running the tests; if one fails, it probably points to a fault in the helper.

@@ -64,12 +64,30 @@
         public void FirstAndLastLinesHaveNoNeighbours()
         {
             Assert.Equal(string.Empty, FileLineReaderHelper.GetPreviousLineText(ReaderAt("UNIT| FEET\nFINISH", "|"), true));
+            // Only the line above is missing on the first line; the one below is still found.
+            Assert.Equal("FINISH", FileLineReaderHelper.GetNextLineText(ReaderAt("UNIT| FEET\nFINISH", "|"), true));
             Assert.Equal(string.Empty, FileLineReaderHelper.GetNextLineText(ReaderAt("UNIT FEET\nFIN|ISH", "|"), true));
+            // The last line is the mirror case: the line above it is still found.
+            Assert.Equal("UNIT FEET", FileLineReaderHelper.GetPreviousLineText(ReaderAt("UNIT FEET\nFIN|ISH", "|"), true));
             // IsNextText crosses the blanks and the line break and is true for "LOAD", even though
             // the word there is LOADING.
             Assert.True(FileLineReaderHelper.IsNextText(ReaderAt("|  \n  LOADING", "|"), "LOAD"));
             // Only blanks follow the cursor after UNIT, and the line is reported as blank.
             Assert.True(FileLineReaderHelper.IsCurrentLineBlank(ReaderAt("UNIT|   \nX", "|")));
         }
+
+        [Fact]
+        public void OtherWordsAreNotTheNextTextAndDoNotLeaveTheLineBlank()
+        {
+            // The next word is LOADING, so a different command does not match.
+            Assert.False(FileLineReaderHelper.IsNextText(ReaderAt("|  \n  LOADING", "|"), "UNIT"));
+            // UNIT comes before LOADING, and no word is skipped to find a match.
+            Assert.False(FileLineReaderHelper.IsNextText(ReaderAt("|  UNIT\n  LOADING", "|"), "LOAD"));
+
+            // Blanks after the cursor do not make the line blank when a word follows them.
+            Assert.False(FileLineReaderHelper.IsCurrentLineBlank(ReaderAt("UNIT|   FEET\nX", "|")));
+            // Nor is it blank when a word starts right at the cursor.
+            Assert.False(FileLineReaderHelper.IsCurrentLineBlank(ReaderAt("|UNIT\nX", "|")));
+        }
     }
 }
